The three formatter loaders `w`, `V` and `E` each carry their own copy of the same not-found check, with the same error code and message. Anyone who changes how a missing formatter is reported has to do it three times, and the copies can drift apart. That rule should exist once. Callers must keep the same signatures, results, exception type, code and text.

`w`, `V` and `E` have the same body apart from two things: the kind constant they pass to `LoadComponent` (`IlC.o`, `IlC.g` or `IlC.v`) and the type they cast to at the end. Between those two points each one compares the result with null and throws an `RSBException` with the code `rsb:load_formatter` and the text "The formatter '" + name + "' could not be found." Nothing ties the three copies together. A reworded message or an extra detail in one of them would leave the other two behind, and the compiler would not notice.

I want one private method, `LoadFormatter`, that takes the name, the kind and the agent, calls `LoadComponent`, throws when the result is null and otherwise returns the object. Each public method then only states its kind and its cast. I considered a generic version that also does the cast, but the kind constant would still have to be passed beside the type argument, so it saves little. Keeping the cast in the public method also leaves the kind and the return type next to each other on one line, where a mismatch is easy to spot. I limit the helper to formatters because its code and text are about formatters. Making those two strings parameters, to serve loaders that report something else, would put the repetition back at the call sites.

Take `w("Missing", agent)` when `LoadComponent` finds nothing. Today `component` is null and `w` throws `RSBException` with `rsb:load_formatter` and "The formatter 'Missing' could not be found." With the helper, the same null is seen in `LoadFormatter`, which throws the same type with the same code and text, and the cast in `w` is never reached. Take `E("Atom", agent)` when `LoadComponent` returns a `GalveMexFormatter`. Today the check passes and the object is cast and returned. Afterwards the helper hands back that same reference and `E` casts it, so the caller gets the identical instance.

The order of events also holds: `LoadComponent` is still called once per request with the same three arguments, the null check follows, and the cast comes last. Anything that `LoadComponent` itself throws still passes through untouched, since neither version catches anything. An object of the wrong type would still fail at the cast in the public method. The one difference is that the not-found exception now originates one frame deeper, so its stack trace can show `LoadFormatter` above the public method. I doubt that any caller depends on that.

A test should pin down the failure for all three methods: an unknown name gives an `RSBException` with the formatter code and the message containing that name, unaltered. It should also load one known formatter through each method and check the returned type, because the likeliest slip here is pairing a method with the wrong kind constant. No caller has to change, since the public signatures stay as they are and the new method is private.

@@ -82,32 +82,17 @@
 
 		public MelmeTro.RSBFormatter w(String name, Am agent)
 		{
-			object component = LoadComponent(name, IlC.o, agent);
-			if(component==null)
-			{
-				throw new MelmeTro.RSBException("rsb:load_formatter", "The formatter '" + name + "' could not be found.");
-			}
-			return (RSBFormatter)component;
+			return (RSBFormatter)LoadFormatter(name, IlC.o, agent);
 		}
 
 		public MelmeTro.RSBItemFormatter V(String name, Am agent)
 		{
-			object component = LoadComponent(name, IlC.g, agent);
-			if(component==null)
-			{
-				throw new MelmeTro.RSBException("rsb:load_formatter", "The formatter '" + name + "' could not be found.");
-			}
-			return (RSBItemFormatter)component;
+			return (RSBItemFormatter)LoadFormatter(name, IlC.g, agent);
 		}
 
 		public MelmeTro.GalveMexFormatter E(String name, Am agent)
 		{
-			object component = LoadComponent(name, IlC.v, agent);
-			if(component==null)
-			{
-				throw new MelmeTro.RSBException("rsb:load_formatter", "The formatter '" + name + "' could not be found.");
-			}
-			return (GalveMexFormatter)component;
+			return (GalveMexFormatter)LoadFormatter(name, IlC.v, agent);
 		}
 
 		public MethodInfo X(String ns, String name, String[] pars, Am agent)
@@ -127,6 +112,21 @@
 			}
 
 			return (MethodInfo) mi;
+		}
+
+		//
+		//	load_formatter()
+		//
+		private object LoadFormatter(String name, Int32 type, Am agent)
+		{
+			// Shared by w, V and E, which differ only in the kind they ask for and the cast they
+			// apply. Never returns null.
+			object component = LoadComponent(name, type, agent);
+			if(component==null)
+			{
+				throw new MelmeTro.RSBException("rsb:load_formatter", "The formatter '" + name + "' could not be found.");
+			}
+			return component;
 		}
 
 		//
